The SQL log helper in the DbManger tests always reads the executed and the error text logs together. So the tests cannot show which log a statement went to. They should be able to read one log at a time, and pin down that failed statements reach only the error log and executed ones only the executed log.

LogDuring builds two file paths, one for SqlInfo and one for SqlError. It records each file's length before running, then concatenates whatever both files gained. Every caller gets one mixed string. The test tries to say "a statement that failed is logged as an error only" by checking that the executed-hook prefix "TenantId：7,User: 5," is absent. The statement text itself could sit in either file and the assertion would still pass. Likewise, the TdsRecorder block proves that the timed line appears, but not that the error log stayed quiet for a statement that succeeded.

I want LogDuring to take an optional list of log kinds. When kinds are given, only those files are read. When none are given, it falls back to both, as today. A trailing params string[] keeps every existing call compiling unchanged. That covers LogDuring(() => ...) here and SqlLog, which AuditTests calls with just actions. SqlLog keeps its signature and reads both logs as before. I prefer this to returning a per-kind dictionary, because that would change every call site and what SqlLog gives back.

For an unknown kind the file never exists, so the helper gives "". That is the same rule it already applies to a log nothing was written to yet. With kinds "SqlInfo" and a failing TruncateTable on tenant 7, today's helper would return the error text with "TRUNCATE TABLE [Ac_Bas_Period]". The scoped helper returns "", and with "SqlError" it returns the TRUNCATE text. For the recorded server with user 6, the "SqlInfo" read still contains "TenantId：10,User: 6,Time：" and the TRUNCATE text. A second run read from "SqlError" must give "".

The new cases go at the end of the tenant-7 block and into the TdsRecorder block. The existing assertions on the executed statement now read only SqlInfo, which is stricter than before, and none is dropped. Running TruncateTable twice against the recorder is probably fine, since it only records what it is sent. The comment above the server block is extended to say where the line ends up.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// Gives what the SQL text logs got while run ran: the executed hook writes to SqlInfo, the error
-        /// hook to SqlError (a log that nothing was written to yet has no file).
+        /// hook to SqlError (a log that nothing was written to yet has no file). When kinds are given, only
+        /// those logs are read; otherwise both are.
         /// </summary>
-        static string LogDuring(Action run)
+        static string LogDuring(Action run, params string[] kinds)
         {
-            var files = new[] { "SqlInfo", "SqlError" }.Select(kind => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", kind, DateTime.Now.ToString("yyyyMMdd") + ".log")).ToArray();
+            var files = (kinds.Length > 0 ? kinds : new[] { "SqlInfo", "SqlError" }).Select(kind => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", kind, DateTime.Now.ToString("yyyyMMdd") + ".log")).ToArray();
             var starts = files.Select(file => File.Exists(file) ? new FileInfo(file).Length : 0).ToArray();
             run();
             return string.Concat(files.Select((file, i) =>
@@ -95,15 +96,19 @@
                 Assert.Contains("DELETE FROM [Ac]]Log] WHERE Sid = 2", log);
                 Assert.Contains("TRUNCATE TABLE [Ac_Bas_Period]", log);
                 Assert.Contains("WHERE  Sid= 2 AND TypeId = N'1001' AND AcType = 1", log);
+                // The executed log gets nothing of a statement that failed; the error log gets the statement.
+                Assert.Equal("", LogDuring(() => Assert.ThrowsAny<Exception>(() => DbManger.TruncateTable<Ac_Bas_Period_Db>()), "SqlInfo"));
+                Assert.Contains("TRUNCATE TABLE [Ac_Bas_Period]", LogDuring(() => Assert.ThrowsAny<Exception>(() => DbManger.TruncateTable<Ac_Bas_Period_Db>()), "SqlError"));
             }
-            // A statement that ran is logged with the time it took, under the user who ran it.
+            // A statement that ran is logged with the time it took, under the user who ran it, in the executed log only.
             using (var server = new TdsRecorder())
             {
                 using (AcTestContext.UserSession(5, null, 10, server.ConnectionString("AcTenant10")))
                     Assert.NotNull(DbManger.BizDb);
                 using (AcTestContext.UserSession(6, null, 10, server.ConnectionString("AcTenant10")))
                 {
-                    var log = LogDuring(() => DbManger.TruncateTable<Ac_Bas_Period_Db>());
+                    var log = LogDuring(() => DbManger.TruncateTable<Ac_Bas_Period_Db>(), "SqlInfo");
+                    Assert.Equal("", LogDuring(() => DbManger.TruncateTable<Ac_Bas_Period_Db>(), "SqlError"));
                     Assert.Contains("TenantId：10,User: 6,Time：", log);
                     Assert.DoesNotContain("Time：0，", log);
                     Assert.Contains("TRUNCATE TABLE [Ac_Bas_Period]", log);
